Reading and writing whole EtherNet/IP packets is left to each caller. The header can be parsed from a received string, but nothing checks that the payload the header's Length field announces has actually arrived. The payload accessor also returns everything after the header. A short read therefore passes silently, and when two packets arrive together the second one ends up inside the first one's data.

On the sending side, Length has to be set by hand before the header is serialized.

The header should be able to do three things:
- take exactly one complete packet off the front of a receive buffer,
- say when the buffer is not yet complete,
- build an outgoing packet whose Length always matches its data.

The class holds the six header fields and converts them to and from the library's string form, one character per byte. `ParseHeader` accepts any string of at least 24 characters and fills the fields. `GetPayload` returns `stream.Substring(24)`, which is everything after the header. Neither method ever compares the `Length` field with how much data is actually there. `serialize` writes `Length` as it stands, so a caller that forgets to set it sends a header that describes the wrong amount of data.

This matters because a TCP receive is not a packet. It can end in the middle of a payload, or it can hold one packet followed by the start of the next. Take a buffer of 52 characters: a header with `Length` 4, then four data characters, then a second 24-character header with `Length` 0. `GetPayload` returns 28 characters, which are the four real data characters plus the whole second header. Now take a buffer of 26 characters whose header says `Length` 4. `ParseHeader` returns true, and `GetPayload` hands back two characters as if they were the complete payload. In both cases the caller gets no sign that anything is off.

What is needed is one operation that reads a single complete packet from the front of a buffer. It should use `Length` to decide where the packet ends. When the packet is not all there, it should say so rather than guess. I want it to take the buffer by `ref` and move it past the packet it consumed. That way a caller can loop over a buffer holding several packets and keep whatever trails behind for the next receive.

With the 52-character buffer, the first call fills the header, yields the four data characters and leaves the 24-character second header in the buffer. A second call yields an empty payload and leaves an empty string. With the 26-character buffer, the call returns false, sets the payload to null and leaves the buffer untouched, so the caller can append the next receive and try again.

I build this on top of `ParseHeader` instead of next to it. The header is therefore decoded in exactly one place and the field order stays defined once. One consequence needs to be stated plainly in the doc comment. If a whole header is present but its data is not, the fields already hold that header when the method returns false. I accept this because it lets a caller inspect `Command` or `Length` to see how much more it is waiting for. Decoding into a throwaway header and copying the fields across would keep the fields clean, but it would duplicate state handling for little gain.

The new behaviour should sit beside the existing methods rather than change them. I considered making `GetPayload` trim to `Length`. That would change what existing callers receive. It would also make the result depend on whether `ParseHeader` was called first on that same instance. An instance that was only constructed has `Length` 0, so every payload would come back empty. Call sites that do `GetPayload(sRecv)` or `GetPayload(msg)` must keep getting what they get today, so `GetPayload` keeps returning everything after the header. Its comment will point to the packet reader for buffers that may hold less or more than one packet.

For sending, the outgoing side gets a helper that sets `Length` from the data and returns the serialized header followed by the data. Concatenating `serialize()` with the data by hand, as existing code does, keeps working unchanged. The helper simply removes the chance of a mismatch. `Length` is a `ushort`, so data longer than `ushort.MaxValue` (65535) characters cannot be described. I throw `ArgumentOutOfRangeException` rather than let the cast silently wrap, since a wrapped length would produce a packet the receiver cannot frame. Throwing needs `using System;`, which the class does not have yet.

The literal 24 currently appears in `ParseHeader`, in `GetPayload` and in the top comment, and the new code needs it several more times. I make it a public constant for the header size and use it everywhere, which keeps the reader, the slicer and the builder in agreement. A caller that wants to know how many characters to wait for also gets a small method returning the header size plus `Length`.

There are a few edge cases. A packet with `Length` 0 and exactly 24 characters is complete and yields an empty payload. Before the size comparison, `Length` is widened to `int` in `HeaderSize + Length`, so no overflow is possible. A null buffer makes `ParseHeader` return false, so the reader returns false as well and never dereferences it. Building with empty data gives a 24-character packet with `Length` 0, which is what commands without data need. For example, building with `Command` set to `RegisterSession` and four data characters gives a 28-character string with `Length` 4.

Tests should pin down the following:
- the two-packet buffer is consumed in two calls with the right payloads and an empty remainder;
- a truncated buffer returns false without touching the string;
- a buffer shorter than the header leaves the fields untouched;
- a built packet round-trips through the reader to the same fields and data;
- 65536 characters of data throw while 65535 do not;
- `GetPayload` still returns everything after the first 24 characters.

@@ -2,12 +2,20 @@
  * Holds the six fields of an EtherNet/IP encapsulation header and converts them to and from the
  * library's string form. serialize and ParseHeader handle the fields in the same order: command,
  * length, session, status, sender context, options. Together these take 2+2+4+4+8+4 = 24 bytes,
- * the size that ParseHeader requires and GetPayload skips.
+ * the size held in HeaderSize, which ParseHeader requires and GetPayload skips. TryReadPacket and
+ * BuildPacket work on whole packets: the header followed by exactly Length characters of data.
  */
+using System;
+
 namespace LibEtherNetIPV2
 {
     public class EncapsulationHeader
     {
+        /// <summary>
+        /// Number of characters a serialized header occupies.
+        /// </summary>
+        public const int HeaderSize = 24;
+
         public enum EncapsulationHeaderCommand : int {
             NOP = 0x00,
             ListServices = 0x04,
@@ -34,6 +42,9 @@
         public ulong		SenderContext = 0;
         public uint			Options = 0;
 
+        /// <summary>
+        /// Writes Length as it stands; BuildPacket sets it from the data before serializing.
+        /// </summary>
         public string serialize()
         {
             string str = "";
@@ -54,7 +65,7 @@
         /// </summary>
         public bool ParseHeader(string stream)
         {
-            if (stream != null && stream.Length >= 24) // at minimum should be able to see header ...
+            if (stream != null && stream.Length >= HeaderSize) // at minimum should be able to see header ...
             {
                 Command = Serialize.unpack_uint(ref stream);
                 Length = Serialize.unpack_uint(ref stream);
@@ -69,9 +80,50 @@
 
         public string GetPayload(string stream)
         {
-            // Expects at least 24 characters, as ParseHeader checks; exactly 24 gives an empty
-            // payload.
-            return stream.Substring(24);
+            // Expects at least HeaderSize characters, as ParseHeader checks; exactly HeaderSize gives
+            // an empty payload. Everything after the header is returned without looking at Length;
+            // use TryReadPacket when the stream may hold less or more than one packet.
+            return stream.Substring(HeaderSize);
+        }
+
+        /// <summary>
+        /// Number of characters a complete packet with this header occupies: the header plus
+        /// Length characters of data. Meaningful once ParseHeader has run or Length has been set.
+        /// </summary>
+        public int PacketSize()
+        {
+            return HeaderSize + Length;
+        }
+
+        /// <summary>
+        /// Reads one complete packet from the front of stream. On success the fields hold its
+        /// header, payload holds exactly Length characters and stream is moved past the packet,
+        /// so whatever followed it stays for the next call. If stream does not yet hold the whole
+        /// header and data, false is returned, payload is null and stream is left as it was; the
+        /// fields are updated only when at least a whole header was present.
+        /// </summary>
+        public bool TryReadPacket(ref string stream, out string payload)
+        {
+            payload = null;
+            if (!ParseHeader(stream))
+                return false;
+            if (stream.Length < PacketSize())
+                return false;
+            payload = stream.Substring(HeaderSize, Length);
+            stream = stream.Substring(PacketSize());
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Length from payload and returns the serialized header followed by payload, so the
+        /// Length field always matches the data sent. An empty payload gives a bare header.
+        /// </summary>
+        public string BuildPacket(string payload)
+        {
+            if (payload.Length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("payload", "encapsulation payload cannot exceed 65535 characters");
+            Length = (ushort)payload.Length;
+            return serialize() + payload;
         }
 
         /// <summary>
